When a reply with an error result type is parsed on an object that has already parsed a good one, the earlier Result and order head remain beside the new error. A rejected reply should give an empty Result and head, and unparsable text should leave the last reply intact, so one order never passes for another.

Rx410hToStruct writes straight into the field h. It always replaces h.B, but it sets h.Result and h.Head only when the trimmed ResultType is blank or "W". Any other type skips that block, and return h hands back the new base part together with whatever Result and Head were there before. This is an ordinary case: the server side answers with type "S" when the order is not found, so a caller that looks up two orders with one object can hit it.

Suppose the first reply has a blank type, Result 0 and a head with OrderNo 1001, and the second has type "S". Today the second call returns "S" with OrderNo 1001 still in Head. With the new lines it returns "S", Result 0 and a default head whose OrderNo is 0. A second weakness has the same cause. If the type is blank but the Result text is "abc", Convert.ToInt32 throws after h.B has already been replaced, so h holds the new base part with the old Result and Head.

I could clear h at the top or add an else branch. The else branch leaves the exception case mixed. Clearing first is worse there: a failure while reading the head would leave a blank type beside an empty order, which looks like success. So I fill a local Rx410h and assign it to h only once everything has been read. In the "abc" case h then keeps the whole previous reply, including its base part, and the exception still reaches the catch.

The condition and the reading order stay, because StringToFields depends on arrayKey being just past Result. Callers will notice that Head is a default struct after a rejected reply, so its string members are probably null; any screen that reads Head without checking ResultType still has to be checked. Tests should pin down good then "S", good then "W" with its own head, and good then unparsable Result.

@@ -108,18 +108,22 @@
 				var param = data.Split('\t');
 				int arrayKey = 0;
 
-				h.B = BasehToStruct(ref param, ref arrayKey);
+				// The reply is built apart from h, so nothing from the previous parse can mix
+				// with it and h stays as it was when the text cannot be parsed.
+				var reply = new Rx410h();
+				reply.B = BasehToStruct(ref param, ref arrayKey);
 				// Result and Head are read only when the trimmed result type is blank or W.
-				// Otherwise they keep the values from the previous parse.
-				if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W")
+				// Otherwise they stay at their defaults.
+				if (reply.B.ResultType.Trim() == "" || reply.B.ResultType.Trim() == "W")
 				{
-					h.Result = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+					reply.Result = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
 					// IOrderHead.StringToFields receives the whole response and arrayKey by ref,
 					// so it sees the index just past Result. Reading Result first is what puts
 					// arrayKey there.
-					h.Head = dataHead.StringToFields(response, ref arrayKey);
+					reply.Head = dataHead.StringToFields(response, ref arrayKey);
 				}
 
+				h = reply;
 				return h;
 			}
 			catch (Exception ex)
